When the panel information screen refreshes its inventory for a selected type, records with no objects left are silently dropped. The screen cannot tell "nothing of this type exists" from "everything of this type is used up", and the user never learns what needs restocking.

Make the used-up records of the selected type available to the screen as their own bindable list. It should be refreshed together with the editable inventory, and screens should not be able to alter it. The editable inventory must keep exactly the items and order it has today, because loops work on that list directly.

RefreshInventoryViewModel clears ElementsEditable, asks for the records of the given type and adds an item for each one whose numberOfObjects is greater than zero. The if has no other branch, so a record with zero objects is fetched, looked at and forgotten. Nothing on the view model remembers that it was there.

The cost shows best with example inputs. With counts 0, 2 and 1, the present lines give two items, for the second and third records, and no sign of the first. With two records whose counts are both 0, ElementsEditable ends up empty. It ends up just as empty when the result is null or holds no records. Those are different situations for someone at the screen: in one case there is stock to reorder, in the others there is nothing of that kind at all.

The obvious small answer is a flag that loosens the greater-than-zero test, so that used-up records appear in ElementsEditable. I decide against it because that collection is more than a display list. The panel window hands ElementsEditable to a loop as its Inventory, so a used-up record in there could be offered for placement. Every consumer would then have to check counts that it can ignore today.

A flag has a second drawback. Flipping it would have to refill the collection, which creates new item view models while a loop may be working with the old ones. The items carry a NumObjectsUsed value, and replacing them halfway through an edit would probably lose it. A separate list avoids this, since nothing needs toggling and the editable items are built at the same moments as now.

So I add a second collection, ElementsDepleted, next to the first. One refresh fills both from the same query result, and each record goes to exactly one of them. With counts 0, 2 and 1, ElementsEditable still gets the records with 2 and 1, in that order, and ElementsDepleted gets the record with 0. With two records at 0, the first stays empty and the second holds two items. With a null or empty result both are empty, so the two situations can now be told apart.

I expose the new list as a ReadOnlyObservableCollection wrapped around a private ObservableCollection. Only the refresh has any business changing it. The different type also means it cannot be assigned by accident where an ObservableCollection is expected, which is what ElementsEditable is. The property therefore has no setter, unlike its neighbours. That departure is deliberate, and its doc comment says what the list is for.

Notifications need no new machinery. The wrapper passes on the collection events of the list beneath it, and it also signals changes of Count, so a screen can bind a list or a simple number to it. For that to keep working the instances must survive a refresh. I create both the private collection and its wrapper once in the constructor and clear the private one on each refresh, just as ElementsEditable is cleared rather than replaced.

Both collections are cleared before the query, where ElementsEditable alone is cleared today. That matters when the selected type changes: if only the editable list were emptied and the result came back null, used-up records of the previous type would linger beside an empty editable list. If the query throws, both lists are left empty, which matches how ElementsEditable already behaves.

Inside the loop I pick the target collection from the count first and then build the item once for whichever list was chosen. The test stays numberOfObjects greater than zero and still runs before the item exists, so membership and order of ElementsEditable cannot shift. Anything that fails the test, including a negative count should one ever occur, goes to the depleted list. For a list of records with nothing left to place, that is the sensible side.

One thing is new at runtime: an InventoryItemViewModel is now also created for records with no objects. Assigning Model for such a record is probably harmless, but no refresh does it today, so it still has to be checked that the setter does not assume a positive count. The extra objects themselves cost little, as the records are already loaded by the time the loop runs.

Some comments have to follow. The header says that ElementsEditable starts empty and is filled by the refresh, which now holds for two collections and should explain the split. The remark on the properties says "Neither", which no longer fits three of them. The note beside the count test says that only records with objects are shown, so it needs the depleted side of its 0, 2 and 1 example. The summary of the refresh method should state what lands where.

A test should refresh with records at 0, 2 and 1 and pin down two editable items in their original order and one depleted item. A second should cover a type whose records are all at 0, and a third should switch to a type without records and expect both lists to be empty. It is also worth asserting that ElementsDepleted returns the same instance before and after a refresh, since bindings depend on that. Existing callers that read ElementsEditable after a refresh, or pass it on to a loop, get what they get now. Showing the new list in the window is a separate step for the view.

@@ -1,8 +1,9 @@
 /*
  * Gathers the panel hierarchy and the editable inventory for a panel information screen.
  * Construction loads the networks from NetworkService and wraps each in a NetworkViewModel, whose
- * model setter builds its loop, input and output groups. ElementsEditable starts empty and is
- * filled by RefreshInventoryViewModel with the inventory records of a given type.
+ * model setter builds its loop, input and output groups. ElementsEditable and ElementsDepleted
+ * start empty and are filled by RefreshInventoryViewModel with the inventory records of a given
+ * type: records with at least one object go to the first, all others to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,12 @@
     {
         private ObservableCollection<NetworkViewModel> _basicHierarchyCollection;
         private ObservableCollection<InventoryItemViewModel> _elementsEditable;
+        private readonly ObservableCollection<InventoryItemViewModel> _elementsDepleted;
+        private readonly ReadOnlyObservableCollection<InventoryItemViewModel> _elementsDepletedView;
 
         #region Properties
         /// <summary>
-        /// Neither collection property raises change notifications, so bindings see changes only
+        /// None of the collection properties raises change notifications, so bindings see changes only
         /// through the collections' own events.
         /// </summary>
         public ObservableCollection<NetworkViewModel> BasicHierarchyCollection
@@ -46,12 +49,29 @@
                 _elementsEditable = value;
             }
         }
+
+        /// <summary>
+        /// The records of the last requested type that have no objects left. They are kept apart
+        /// from ElementsEditable because loops take that collection as their inventory, and a
+        /// depleted record must not be offered there.
+        /// The list is read-only for screens: only RefreshInventoryViewModel changes its content.
+        /// </summary>
+        public ReadOnlyObservableCollection<InventoryItemViewModel> ElementsDepleted
+        {
+            get
+            {
+                return _elementsDepletedView;
+            }
+        }
         #endregion Properties
 
         public PanelInfoViewModel()
         {
             _basicHierarchyCollection = new ObservableCollection<NetworkViewModel>();
             _elementsEditable = new ObservableCollection<InventoryItemViewModel>();
+            _elementsDepleted = new ObservableCollection<InventoryItemViewModel>();
+            // The view follows every change of the collection it wraps, so it is created only once.
+            _elementsDepletedView = new ReadOnlyObservableCollection<InventoryItemViewModel>(_elementsDepleted);
             foreach (Network networkObject in GetNetworkCollection())
             {
                 // The object initializer runs the NetworkModel setter after the constructor, so
@@ -61,29 +81,32 @@
         }
 
         /// <summary>
-        /// Re-establishes the elements displayed in the GUI
+        /// Re-establishes the elements displayed in the GUI: the records of the given type that
+        /// still have objects go to ElementsEditable, those without to ElementsDepleted
         /// </summary>
         public void RefreshInventoryViewModel(Type _type)
         {
-            // Clearing the same collection instance, rather than replacing it, keeps existing
-            // bindings attached.
+            // Clearing the same collection instances, rather than replacing them, keeps existing
+            // bindings attached. Both are cleared before the query, so no record of the previous
+            // type stays behind.
             ElementsEditable.Clear();
+            _elementsDepleted.Clear();
 
             List<Inventory> result = GetInventoryCollection(_type);
             if (result != null)
             {
                 foreach (Inventory inventoryObject in result)
                 {
-                    // Only records with at least one object are shown: counts 0, 2 and 1 give two
-                    // items.
-                    if (inventoryObject.numberOfObjects > 0)
+                    // Only records with at least one object are editable: counts 0, 2 and 1 give
+                    // two editable items and one depleted item.
+                    ObservableCollection<InventoryItemViewModel> _target =
+                        inventoryObject.numberOfObjects > 0 ? _elementsEditable : _elementsDepleted;
+
+                    InventoryItemViewModel _inventoryModel = new InventoryItemViewModel
                     {
-                        InventoryItemViewModel _inventoryModel = new InventoryItemViewModel
-                        {
-                            Model = inventoryObject
-                        };
-                        _elementsEditable.Add(_inventoryModel);
-                    }
+                        Model = inventoryObject
+                    };
+                    _target.Add(_inventoryModel);
                 }
             }
         }
